Opening the friendship panel for a hero who has fate groups, but none that grant that hero a bonus, shows an empty table with no explanation. The panel should show its "nothing here" tip in that case too, so players don't mistake the blank area for a fault.

Init decides between the tips label and the table by looking at keyValues.Count, the raw dictionary returned by AllExistFriendship. What the panel actually lists is shipInfoList, which holds only the entries whose target is this hero. The two can disagree: the dictionary may have groups while none of their entries target the current hero. Then the early return is skipped, the tips label is turned off, the table is turned on, and the loop over shipInfoList has nothing to write. Whether the current fate data contains such a hero still has to be checked, but filtering by target at all suggests that AllExistFriendship probably returns broader groups.

I want the decision to rest on the list that is displayed, so I make it once shipInfoList is complete and test its Count instead. I could keep the early check and add a second one after the gathering, but that would repeat the same label and table switching in two places. An empty dictionary leaves the list empty anyway, so one check covers both cases. Changing what AllExistFriendship returns is not attractive, since other code may depend on the full groups.

Take a hero whose dictionary has one key, "101|102", holding a single entry aimed at hero 101, while the current hero is 102. Today keyValues.Count is 1, so tipsLab is hidden and an empty mTable is shown. With the new check shipInfoList.Count is 0, so tipsLab is shown, mTable is hidden and Init returns. If the current hero is 101, the list has one item and the table appears as it does now.

HeroMainManager calls Init with the current hero, so the same panel can probably go from an empty hero to a populated one and back. Both objects are therefore set explicitly on each path. A test should pin down three inputs: no groups, groups without a matching target, and at least one match, plus switching between the last two on one instance. The header comment should also state when the tip replaces the table.

@@ -4,6 +4,7 @@
  * every one of those heroes. HeroShipManager.Init gathers the entries from AllExistFriendship
  * whose target is this hero, wraps each in a ShipInfo and writes one pooled UILabel per entry
  * using a localized format. Leftover labels are hidden and the table repositions.
+ * If no entry targets this hero, the tips label is shown instead of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,6 @@
 
         string alldec = LabelDescManager.GetStr("HeroFriendShip_ShipDec");
         Dictionary<string, List<HeroFateInfo>> keyValues = DownLoadDataManager.Instance.AllExistFriendship(curHeroData.mHeroProId);
-        if (keyValues.Count == 0)
-        {
-            tipsLab.gameObject.SetActive(true);
-            mTable.gameObject.SetActive(false);
-            return;
-        }
-        tipsLab.gameObject.SetActive(false);
-        mTable.gameObject.SetActive(true);
         List<ShipInfo> shipInfoList = new List<ShipInfo>();
         foreach (var item in keyValues)
         {
@@ -91,6 +84,17 @@
                 }
             }
         }
+
+        // Groups can exist without any entry that targets this hero, so the check is on the
+        // filtered list and not on keyValues.
+        if (shipInfoList.Count == 0)
+        {
+            tipsLab.gameObject.SetActive(true);
+            mTable.gameObject.SetActive(false);
+            return;
+        }
+        tipsLab.gameObject.SetActive(false);
+        mTable.gameObject.SetActive(true);
 
         Dictionary<int, HeroAttributePro> heroAttributeProDic = DownLoadDataManager.Instance.mHeroAttributeProDic;
 
